In the estimate item info dialog, the labor, material and activity buttons become available as soon as the selected activity has a Doc, even when nobody has supplied the action that opens the matching dialog. The comments on those three properties promise a disabled button in that case. Today the user can press a button that has nothing to open and gets no explanation.

Each button should be available only when the selected activity has a Doc and its own dialog can be shown. This must hold whichever is supplied first, and also when an action is replaced or cleared later.

The three properties ShowLaborInfoDialog, ShowMaterialInfoDialog and ShowActivityInfoDialog each carry a summary saying that without a valid value the matching button is set disabled. They are plain auto-properties, so assigning them, or never assigning them, has no effect on any command. The promise exists only in the comment.

The place that does decide enablement is the setter of SelectedActivityRow. It looks at one thing: whether the value, or its Doc, is null. If so, all three commands go off; otherwise all three go on. The handlers are never consulted, and that is the cause of the gap.

The consequence shows up in OnLaborInfo. With a selected row it builds a LaborInfoDialogModel and a presenter, then calls ShowLaborInfoDialog.RunAction(presenter), and the comment there says this happens even when no handler was set, with the null check left to the extension. So a missing handler is most likely swallowed: the press does work, shows nothing and tells nobody. This presenter is created from several places in the program, so a host that wires up only some of the dialogs is quite possible, though I still have to check which ones do.

I considered handling this at the moment of the press, either by throwing or by showing a message when the handler is null. A missing handler isn't something the user can correct, though, and the documented contract already says what should happen: the button is off. Reporting the condition through IsEnabled, before the press, honours that contract and needs no new text or exception type.

Adding the handler checks to the SelectedActivityRow setter alone would not be enough. The handlers are settable properties, and nothing forces them to be assigned before a row is selected. If a binding selects the first row and the view assigns its handlers afterwards, a check made only at selection time would leave the buttons off until the user picks another row. That would be worse than today. So the handler setters have to re-evaluate the state too, which means giving each property a backing field.

With four places needing the same rule, I put it in one private method, UpdateInfoCommandStates, which takes the row to judge. It works out once whether the row has a Doc and then combines that with the null check of each handler. It takes the row as a parameter for a reason: the selection setter deliberately updates the command states before it stores the value in the model, so that a binding reacting to the selection already sees the right enablement. Reading the row back from the model inside the method would judge the previous selection. The selection setter therefore passes value, while the handler setters pass _model.SelectedItemActivity, which is the current row at that point.

Take a row whose Doc is set, with only ShowMaterialInfoDialog assigned. Under the present lines, selecting it sets LaborInfoCommand, MaterialInfoCommand and ActivityInfoCommand all to enabled. Under the new lines only MaterialInfoCommand is enabled and the other two stay off. If ShowLaborInfoDialog is assigned afterwards, LaborInfoCommand turns on at once, without a new selection; setting it back to null turns it off again.

Now take a row whose Doc is null, with all three handlers assigned. Both the present and the new lines disable everything, and the same goes for a null selection. A host that supplies all three handlers also sees what it sees today when a row with a Doc is selected. One difference is worth knowing: if the model already holds a selected row with a Doc when a handler is assigned, the command becomes enabled at that moment, whereas now only the selection setter can enable it. That matches the intended rule, since there is a row to open and a way to open it.

The comment in OnLaborInfo has to change as well, because a missing handler now normally means a disabled command. I keep the RunAction call as it is, since the method could still be reached if something runs the command without looking at IsEnabled, and the existing remark says the extension deals with the null. The property summaries need no rewording; they become accurate. The property names and types stay the same, so code that assigns or reads them keeps compiling.

Tests should pin down the combinations rather than a single path: a row with a Doc and no handlers leaves all three commands off; one handler enables only its own command; assigning a handler after the selection gives the same result as assigning it before; clearing a handler disables its command; and a null row or a null Doc disables all three whatever the handlers are. A check that the states are already right when the selection reaches the model would protect the ordering too.

@@ -35,19 +35,49 @@
         /// If the ShowLaborInfoDialog isn't set to a valid value to Launch this Presenter, the LaborInfo button is set disabled.
         /// </summary>
         [CanBeNull]
-        public Action<LaborInfoDialogPresenter> ShowLaborInfoDialog { get; set; }
+        public Action<LaborInfoDialogPresenter> ShowLaborInfoDialog
+        {
+            get { return _showLaborInfoDialog; }
+            set
+            {
+                _showLaborInfoDialog = value;
+                UpdateInfoCommandStates(_model.SelectedItemActivity);
+            }
+        }
+
+        private Action<LaborInfoDialogPresenter> _showLaborInfoDialog;
 
         /// <summary>
         /// If the ShowMaterialInfoDialog isn't set to a valid value to Launch this Presenter, the MaterialInfo button is set disabled.
         /// </summary>
         [CanBeNull]
-        public Action<MaterialInfoDialogPresenter> ShowMaterialInfoDialog { get; set; }
+        public Action<MaterialInfoDialogPresenter> ShowMaterialInfoDialog
+        {
+            get { return _showMaterialInfoDialog; }
+            set
+            {
+                _showMaterialInfoDialog = value;
+                UpdateInfoCommandStates(_model.SelectedItemActivity);
+            }
+        }
+
+        private Action<MaterialInfoDialogPresenter> _showMaterialInfoDialog;
 
         /// <summary>
         /// If the ShowActivityInfoDialog isn't set to a valid value to Launch this Presenter, the ActivityInfo button is set disabled.
         /// </summary>
         [CanBeNull]
-        public Action<ItemActivityPresenter> ShowActivityInfoDialog { get; set; }
+        public Action<ItemActivityPresenter> ShowActivityInfoDialog
+        {
+            get { return _showActivityInfoDialog; }
+            set
+            {
+                _showActivityInfoDialog = value;
+                UpdateInfoCommandStates(_model.SelectedItemActivity);
+            }
+        }
+
+        private Action<ItemActivityPresenter> _showActivityInfoDialog;
 
         #region Commands
 
@@ -216,18 +246,7 @@
             {
                 // A row with no Doc cannot open any of the three sub-dialogs, so all are disabled,
                 // which is also the state when the list is empty.
-                if (value == null || value.Doc == null)
-                {
-                    LaborInfoCommand.IsEnabled = false;
-                    MaterialInfoCommand.IsEnabled = false;
-                    ActivityInfoCommand.IsEnabled = false;
-                }
-                else
-                {
-                    LaborInfoCommand.IsEnabled = true;
-                    MaterialInfoCommand.IsEnabled = true;
-                    ActivityInfoCommand.IsEnabled = true;
-                }
+                UpdateInfoCommandStates(value);
 
                 // The model is updated after the command states, so a binding reacting to the
                 // selection already sees the right enablement.
@@ -252,14 +271,27 @@
             MaterialInfoCommand.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Enables each info command only when the row has a Doc and the handler that shows the
+        /// matching dialog is set.
+        /// </summary>
+        private void UpdateInfoCommandStates([CanBeNull]EstimateItemInfoDialogModel.ActivityInfoModel row)
+        {
+            bool hasDoc = row != null && row.Doc != null;
+
+            LaborInfoCommand.IsEnabled = hasDoc && ShowLaborInfoDialog != null;
+            MaterialInfoCommand.IsEnabled = hasDoc && ShowMaterialInfoDialog != null;
+            ActivityInfoCommand.IsEnabled = hasDoc && ShowActivityInfoDialog != null;
+        }
+
         private void OnLaborInfo()
         {
             if (SelectedActivityRow != null)
             {
                 LaborInfoDialogModel model = new LaborInfoDialogModel(SelectedActivityRow.Doc, IsReadOnly);
                 LaborInfoDialogPresenter presenter = new LaborInfoDialogPresenter(model);
-                // RunAction is called even when no handler was set; the null check is left to that
-                // extension.
+                // The command is disabled while no handler is set; should it be run anyway, the
+                // null check is left to the RunAction extension.
                 ShowLaborInfoDialog.RunAction(presenter);
             }
         }
